Picking assets on the requisition add-items list is fiddly. Only the checkbox itself changes the selection: a tap that lands just beside it, or in the margin to its right, opens the asset's details instead. A selected row also looks like any other apart from the small tick, so a long list is hard to review before adding.

Make the whole checkbox side of a row toggle the selection, and make selected rows stand out clearly at a glance. Tapping the text side must still open the details. The text may give up a little width for this.

Each row does two jobs: it opens an asset's details, and it lets the user mark the asset for the requisition. The first job has a very large target and the second a very small one. The tap recogniser that runs ViewAssetDetailCommand is attached to gridLayout, so it covers everything inside the grid that does not handle the touch itself. The checkbox handles its own touches, but the ContentView around it does not.

That is the cause of the mis-taps. cvChkBx is a plain ContentView with no recogniser, so a touch on the part of it outside the box falls through to the grid. The grid also has a padding of 15 at the sides and 5 at the top and bottom, and that padding belongs to the grid too. The strip right of the checkbox, where a thumb naturally lands, therefore opens the details.

Take a row whose IsSelected is false and a tap 5 units in from the grid's right edge. Under the present lines this point lies in the grid's 15-unit padding, outside cvChkBx altogether, so the details command runs with the row's ERPAsset and IsSelected stays false. What I want is for the same tap to reach the checkbox area, turn IsChecked to true and write true into IsSelected, with no details opened.

Giving cvChkBx a recogniser alone does not achieve that, because the wrapper ends where the grid's padding begins. The inset has to move off the grid and onto its children. I set the grid's padding to 0, give cvChkBx the 15 and 5 as its own padding, and give the two labels the same distances as margins: left and top on the code line, left and bottom on the brand line. The text keeps its distance from the left, top and bottom edges, and the wrapper now runs right out to the edge.

The wrapper takes the side padding on its left as well as its right, because misses happen on both sides of the box. The right half only replaces what the grid had, but the left half is new, so the text column becomes 15 units narrower. A long brand line may wrap slightly sooner. I accept that, since a target that grows in one direction only solves half the problem.

Another route would be to make a tap anywhere in the row toggle the selection and move the details elsewhere. That takes away an existing gesture and needs a new way into the details, which is a larger decision than this calls for. Splitting the row into a text side and a checkbox side keeps both actions and makes the border between them predictable.

For the toggle itself I flip chkBx.IsChecked in a Tapped handler instead of reaching for the row's item. IsCheckedProperty is already bound to IsSelected, and the checkbox property binds two-way by default, so setting it from code pushes the value to the item exactly as a tap on the box does. Since the handler now depends on that direction, I spell out BindingMode.TwoWay on the binding. It changes no behaviour, but it stops someone from narrowing the mode later without noticing what relies on it.

The second half is visibility. Today nothing in the row except the checkbox reacts to IsSelected. With the new lines, a row whose IsSelected is true gets a background tint at 0.15 of the checkbox colour's opacity and a solid strip 4 units wide on the left edge. A row whose IsSelected is false gets neither and keeps its current background. The tint shows the extent of the row, and the strip gives a firm mark when a faint tint is hard to see.

I considered binding both cues straight to IsSelected. That only works live if the row's item raises change notifications, which is probably the case but would need checking. Binding them to the checkbox's IsChecked avoids the question: the checkbox is a bindable object that always announces its changes, and it already follows the item. The cues can then never disagree with the tick beside them.

This also covers cell reuse. The template is handed to assetListView as its ItemTemplate, and the list may reuse cells while scrolling. When a cell takes another item, IsChecked is refreshed from the new IsSelected, the trigger applies or withdraws the tint, and the strip's visibility follows. Because the tint comes from a DataTrigger rather than a handler that assigns a colour, the unselected background returns on its own and I do not have to remember it.

The strip needs a little care. A BoxView asks for a default size, and inside automatically sized rows that could make a row grow the moment it is selected. I therefore request a height of 0 and leave its vertical option at the default fill, so it adds nothing to the measurement but is still stretched over both rows. It lies over the left inset, and since 4 is less than 15 it does not touch the text.

I keep the two pieces in small private helpers beside loadDataTemplate. The factory is already a long run of control setup, and two calls at the end, addToggleOnTap and addSelectedRowCue, say what they do better than another forty lines there. The distances become constants because the labels and the wrapper have to agree on them. The cue takes its colour from chkBx.Color, so tick and highlight share one source.

The main risk is nested touch handling. A tap on the box itself must flip the state once, not once in the control and again in the wrapper. The same arrangement exists today between the checkbox and the grid's recogniser, so I expect the control to keep its touch, but this deserves a check on each platform. The same goes for a tap on the wrapper not also reaching the grid.

A test on a created cell can pin down most of the rest. With an item whose IsSelected is true, the grid should have a tinted background and the strip should be visible. Setting IsChecked to false should write false to the item, clear the tint and hide the strip, and swapping the cell's BindingContext between a selected and an unselected item should move both cues with it. On a device, I would tap the right margin, the gap left of the box, the box and the text, and expect three toggles and one details page.

@@ -1,9 +1,11 @@
 /*
  * Builds the row template for the asset list on the requisition add-items page. Each row is a
  * ViewCell holding a grid: a bold "AssetCode : code" line over a brand line on the left, and a
- * checkbox on the right bound to the row's IsSelected. A tap on the grid runs
+ * checkbox on the right bound to the row's IsSelected. A tap on the text side of the grid runs
  * ViewAssetDetailCommand, found on contentPage's BindingContext, with the row's ERPAsset as the
- * parameter. A styled BoxView under the grid separates the rows.
+ * parameter. A tap anywhere in the area around the checkbox flips the selection instead. A
+ * selected row carries a light tint and a solid strip on its left edge. A styled BoxView under
+ * the grid separates the rows.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,57 @@
 {
     public partial class AssetRequisitionAddItemsPage : ContentPage
     {
+        // Distance between the row's content and its edges, shared by the labels and the checkbox area.
+        private const double RowSidePadding = 15;
+        private const double RowEndPadding = 5;
+
+        private const double SelectedTintAlpha = 0.15;
+        private const double SelectedStripWidth = 4;
+
+        // Lets a tap that lands beside the checkbox, but still inside its area, flip the checkbox.
+        private static void addToggleOnTap(ContentView checkBoxArea, CheckBox chkBx)
+        {
+            TapGestureRecognizer toggleGesRecognizer = new TapGestureRecognizer();
+            // The two-way binding on IsChecked carries the new value to the row's item.
+            toggleGesRecognizer.Tapped += (sender, e) => chkBx.IsChecked = !chkBx.IsChecked;
+            checkBoxArea.GestureRecognizers.Add(toggleGesRecognizer);
+        }
+
+        // Marks the row while its checkbox is ticked. Both cues follow the checkbox and not the
+        // row's item, so they always agree with the tick, also when a cell is reused.
+        private static void addSelectedRowCue(Grid rowGrid, CheckBox chkBx)
+        {
+            DataTrigger tintTrigger = new DataTrigger(typeof(Grid)) {
+                Binding = new Binding() {
+                    Source = chkBx,
+                    Path = "IsChecked"
+                },
+                Value = true
+            };
+            tintTrigger.Setters.Add(new Setter() {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = chkBx.Color.MultiplyAlpha(SelectedTintAlpha)
+            });
+            rowGrid.Triggers.Add(tintTrigger);
+
+            // A requested height of 0 keeps the strip from making the row taller. It still fills
+            // both rows, because its vertical option is the default Fill.
+            BoxView selectedStrip = new BoxView() {
+                Color = chkBx.Color,
+                WidthRequest = SelectedStripWidth,
+                HeightRequest = 0,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            Grid.SetRow(selectedStrip, 0);
+            Grid.SetRowSpan(selectedStrip, 2);
+            Grid.SetColumn(selectedStrip, 0);
+            selectedStrip.SetBinding(VisualElement.IsVisibleProperty, new Binding() {
+                Source = chkBx,
+                Path = "IsChecked"
+            });
+            rowGrid.Children.Add(selectedStrip);
+        }
+
         private DataTemplate loadDataTemplate()
         {            
             // The factory runs once for each cell it creates, so every row gets its own controls.
@@ -35,7 +88,9 @@
                 // the checkbox. The two auto rows hold the two text lines.
                 Grid gridLayout = new Grid() {
                     Margin = new Thickness(0),
-                    Padding = new Thickness(15, 5),
+                    // The children carry the inset, so the checkbox area and the selected strip
+                    // can reach the edges of the row.
+                    Padding = new Thickness(0),
                     RowDefinitions = {
                         new RowDefinition {  Height = GridLength.Auto},
                         new RowDefinition {  Height = GridLength.Auto}
@@ -47,10 +102,12 @@
                     RowSpacing = 5
                 };
 
+                // The checkbox area has a recognizer of its own, so this one serves the text side.
                 gridLayout.GestureRecognizers.Add(viewAssetDetailCmdGesRecognizer);
 
 
                 Label lblAssetId = new Label() {
+                    Margin = new Thickness(RowSidePadding, RowEndPadding, 0, 0),
                     FontAttributes = FontAttributes.Bold
                 };
                 Grid.SetRow(lblAssetId, 0);
@@ -90,7 +147,9 @@
 
                 gridLayout.Children.Add(lblAssetId);
 
-                Label lblAssetSpecBrand = new Label();
+                Label lblAssetSpecBrand = new Label() {
+                    Margin = new Thickness(RowSidePadding, 0, 0, RowEndPadding)
+                };
                 Grid.SetRow(lblAssetSpecBrand, 1);
                 Grid.SetColumn(lblAssetSpecBrand, 0);
 
@@ -102,8 +161,10 @@
 
 
                 // The wrapper spans both rows, so the centred checkbox sits in the vertical middle
-                // of the two-line row.
-                ContentView cvChkBx = new ContentView();
+                // of the two-line row. Its padding belongs to the area that toggles the checkbox.
+                ContentView cvChkBx = new ContentView() {
+                    Padding = new Thickness(RowSidePadding, RowEndPadding)
+                };
                 Grid.SetRow(cvChkBx, 0);
                 Grid.SetRowSpan(cvChkBx, 2);
                 Grid.SetColumn(cvChkBx, 1);
@@ -115,12 +176,17 @@
                 };
 
                 Binding chkBxBinding = new Binding() {
-                    Path = "IsSelected"
+                    Path = "IsSelected",
+                    // A toggle made from code has to reach the row's item as well.
+                    Mode = BindingMode.TwoWay
                 };
                 chkBx.SetBinding(CheckBox.IsCheckedProperty, chkBxBinding);
                 cvChkBx.Content = chkBx;
 
                 gridLayout.Children.Add(cvChkBx);
+
+                addToggleOnTap(cvChkBx, chkBx);
+                addSelectedRowCue(gridLayout, chkBx);
 
                 StackLayout rslMainLayout = new StackLayout() {
                     Margin = new Thickness(0),
